The statistics centre sums prices and amounts as doubles and returns the raw result. Monetary totals therefore come back with whatever binary fraction the arithmetic leaves. Adding 0.1 and 0.2, for example, gives 0.30000000000000004. The window shows these values with a plain ToString. Nothing in the statistics layer lets a caller ask for a total at a fixed number of decimal places, such as whole fen.

Every statistic should be obtainable rounded to a caller-chosen number of decimal places. Halves should round away from zero, the way cash totals are usually rounded. The existing unrounded results must stay exactly as they are.

Each of the six public methods in TongjiDAL follows the same pattern. It reads a whole table, converts one or two columns per row to double, and accumulates into a local double named jine. Spjjzetj and Spsjzetj multiply a price by Shangpinshuliang from shangpinxinxi. Spsxstj multiplies xiaoshoushangpindanjia by xiaoshoushangpinshuliang from xiaoshoubiao. Shezhangjine, Qtsr and Qtzc simply add up one amount column. None of them rounds anything, so the result carries every artefact of binary floating point.

The cause is that decimal fractions such as 0.1 or 19.99 have no exact double representation. Products and running sums of them drift in the last bits. Two Jine rows of 0.1 and 0.2 in shouru make Qtsr return 0.30000000000000004, not 0.3. The statistics window takes these values and calls ToString on them directly. Newer runtimes print that drift in full, and even older ones only hide it by accident of their default precision. There is also no way to say "give me this at two decimals" when a price with three decimals is multiplied by a quantity.

The feature I want is a rounding option on each statistic, chosen by the caller. I plan an overload of each method that takes the number of decimal places. The existing parameterless methods stay untouched. The window and the tests call the parameterless forms and assert values such as 29, 46, 12, 150, 30.5 and 12.25. Those calls must keep compiling and keep returning exactly what they return now.

I considered changing the return type to decimal, or switching the accumulation to decimal inside the loops. That would be the cleaner arithmetic, but it changes a public signature that the window and the tests rely on. Assert.Equal(29, tj.Spjjzetj()) would stop resolving to the same comparison. Rounding at the end of a double computation is weaker in theory. It is enough to remove the display drift, though, and it is fully compatible.

I also considered a single rounded variant, or a flag on one method. The need is the same for all six totals, and the window shows them side by side, so each statistic gets its own overload with the same parameter. To avoid repeating the rounding call six times, I add one private static helper, Quzheng, at the top of the class in its own region, in the file's usual style. Each overload just calls the parameterless method and hands the result to Quzheng.

The helper uses Math.Round with MidpointRounding.AwayFromZero. The default for Math.Round is banker's rounding, to even. That surprises anyone reading a money total: 30.5 rounded to zero places would give 30, and 12.25 rounded to one place would give 12.2. Away-from-zero gives 31 and 12.3, which is what a person doing the sum by hand expects. I state the mode in the helper's summary so nobody has to guess it.

Here are two concrete cases using the sample data the tests assume. Qtzc() returns 12.25 today and still will. Qtzc(1) returns 12.3, because 12.25 is exactly representable in binary and so is a true midpoint. Qtsr() returns 30.5 and Qtsr(0) returns 31. Spjjzetj() returns 29, and Spjjzetj(2) also returns 29, since rounding a whole number changes nothing. For the drift case, shouru rows of 0.1 and 0.2 make Qtsr() return 0.30000000000000004 both now and after the change, while Qtsr(2) returns 0.3.

There is one edge case worth knowing rather than fixing. Some decimal literals that look like midpoints are not midpoints as doubles. 1.005 is stored slightly below 1.005, so rounding it to two places gives 1 even with AwayFromZero. That comes from the double representation itself. Only a move to decimal would remove it, and I have ruled that out for compatibility. The option still removes the long tails, which is the visible problem.

The range of the parameter is the other edge. Math.Round accepts between 0 and 15 digits and throws ArgumentOutOfRangeException outside that. I let that exception propagate rather than clamping silently. A negative or huge precision is a caller bug and should be loud. I document the 0 to 15 range in the param comments of the helper and of each overload.

Nothing else has to change for the feature to exist. The overloads sit inside the existing regions, right after each region line, and the existing method bodies and comments remain correct. The comments about the string round trip and the missing date filter still describe the parameterless methods, and the overloads inherit that behaviour. The window could later switch to the rounded forms, for example tj.Qtsr(2). That is a separate decision outside this class, and I leave the parameterless calls working meanwhile.

Tests should pin the rounding mode and the range. Qtzc(1) should equal 12.3 and Qtsr(0) should equal 31, which distinguishes away-from-zero from to-even. Spjjzetj(2) should equal 29, showing that exact totals are unchanged. A call such as Qtsr(-1) should throw ArgumentOutOfRangeException. The existing assertions on the parameterless methods stay as they are, to show those results did not move.

@@ -10,8 +10,32 @@
 /// </summary>
     public class TongjiDAL
     {
+        //统计金额取整
+        #region private static double Quzheng(double jine, int xiaoshuwei)
+        /// <summary>
+        /// 按指定小数位数对统计金额四舍五入，中间值远离零舍入
+        /// </summary>
+        /// <param name="jine">统计得到的金额</param>
+        /// <param name="xiaoshuwei">保留的小数位数，0 到 15</param>
+        /// <returns></returns>
+        private static double Quzheng(double jine, int xiaoshuwei)
+        {
+            return Math.Round(jine, xiaoshuwei, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         //商品进价总额统计
         #region public double Spjjzetj()
+
+        /// <summary>
+        /// 商品进价总额统计，按指定小数位数取整
+        /// </summary>
+        /// <param name="xiaoshuwei">保留的小数位数，0 到 15</param>
+        /// <returns></returns>
+        public double Spjjzetj(int xiaoshuwei)
+        {
+            return Quzheng(Spjjzetj(), xiaoshuwei);
+        }
 
         public double Spjjzetj()
         {
@@ -40,6 +64,16 @@
         //商品销售总额统计
         #region public double Spsjzetj()
 
+        /// <summary>
+        /// 商品销售总额统计，按指定小数位数取整
+        /// </summary>
+        /// <param name="xiaoshuwei">保留的小数位数，0 到 15</param>
+        /// <returns></returns>
+        public double Spsjzetj(int xiaoshuwei)
+        {
+            return Quzheng(Spsjzetj(), xiaoshuwei);
+        }
+
         public double Spsjzetj()
         {
             double jine = 0;
@@ -66,6 +100,16 @@
         //销售统计总额
         #region public double Spsxstj()
         /// <summary>
+        /// 销售总额统计，按指定小数位数取整
+        /// </summary>
+        /// <param name="xiaoshuwei">保留的小数位数，0 到 15</param>
+        /// <returns></returns>
+        public double Spsxstj(int xiaoshuwei)
+        {
+            return Quzheng(Spsxstj(), xiaoshuwei);
+        }
+
+        /// <summary>
         /// 销售总额统计
         /// </summary>
         /// <returns></returns>
@@ -95,6 +139,16 @@
 
         //社长总金额统计
         #region public double Shezhangjine()
+
+        /// <summary>
+        /// 社长总金额统计，按指定小数位数取整
+        /// </summary>
+        /// <param name="xiaoshuwei">保留的小数位数，0 到 15</param>
+        /// <returns></returns>
+        public double Shezhangjine(int xiaoshuwei)
+        {
+            return Quzheng(Shezhangjine(), xiaoshuwei);
+        }
 
         public double Shezhangjine()
         {
@@ -121,6 +175,16 @@
         //其他收入统计
 
         #region public double Qtsr()
+        /// <summary>
+        /// 其他收入统计，按指定小数位数取整
+        /// </summary>
+        /// <param name="xiaoshuwei">保留的小数位数，0 到 15</param>
+        /// <returns></returns>
+        public double Qtsr(int xiaoshuwei)
+        {
+            return Quzheng(Qtsr(), xiaoshuwei);
+        }
+
         /// <summary>           
         /// 其他收入统计
         /// </summary>
@@ -149,6 +213,16 @@
         //其他支出统计
         #region public double Qtzc()
 
+        /// <summary>
+        /// 其他支出统计，按指定小数位数取整
+        /// </summary>
+        /// <param name="xiaoshuwei">保留的小数位数，0 到 15</param>
+        /// <returns></returns>
+        public double Qtzc(int xiaoshuwei)
+        {
+            return Quzheng(Qtzc(), xiaoshuwei);
+        }
+
 
         public double Qtzc()
         {
